Switching colour grading on and off currently means opening the TSCustomLut window with the hotkey and clicking the Enabled toggle, or editing the config. That makes quick before/after comparisons during play awkward, especially mid-session when the window covers part of the board. Please add an optional, configurable hotkey that flips grading on or off directly, unbound by default so nobody's keys change. It should obey the same typing and modifier rules as the window hotkey, persist like any other setting, and show brief on-screen feedback, since the window is usually closed when it is used.

Today the only hotkey is `_toggleKey`, bound in the "General" section with a default of F4. `Update` checks it with `Input.GetKeyDown`, then rejects the press if a Ctrl, Alt or Shift key is held, if `GUIUtility.keyboardControl` is non-zero, or if `IsTypingInUi` finds a focused TextMeshPro or legacy input field. When the press passes, it flips `_window.IsOpen` and sets `useGUILayout` to match. Grading itself is controlled by `_state.Enabled`, which the window edits and then saves through `SaveStateToConfig`. So toggling grading without the window is impossible unless the config is edited externally.

I want a second `ConfigEntry<KeyCode>` in "General", named ToggleGradingKey, defaulting to `KeyCode.None`. With None as the default, existing installs behave exactly as before. The `Config.Save()` that already follows `BindConfig` in `Awake` writes the new entry into the file, so users can find it there. This adds a setting without changing any existing one, and the stored format of the other entries is untouched.

The new key should be gated by the same rules as the window key. Rather than duplicate the long condition, I restructure `Update`. It reads both keys, works out which of them were pressed this frame, and returns early if neither was. It then checks the modifier, keyboard-control and typing guards once, and acts on each pressed key. For the window key this keeps the old meaning. The old expression short-circuited on `GetKeyDown` first, and the new code also skips the guards when nothing was pressed, so the per-frame cost stays as low as before.

Two edge cases shape the grading check. First, `KeyCode.None` must never count as a press, so I test for it explicitly instead of relying on what `Input.GetKeyDown(KeyCode.None)` returns. Second, a user might set ToggleGradingKey to the same key as ToggleKey. One press would then open the window and flip grading at the same time, which is surprising. So the grading key is ignored whenever it equals the window key, and `Awake` logs a warning for that case so the user learns why it does nothing. Because `Update` reads both values every frame, changing either key in the config takes effect at once, just as the existing `_toggleKey` comment promises.

The toggle itself goes in a small `ToggleGrading` method. It negates `_state.Enabled` and calls `SaveStateToConfig`, the same callback the window uses. That keeps the whole pipeline consistent. `SaveStateToConfig` re-resolves `_activeLut`, writes every field with `_suppressConfigEvent` set so `OnConfigSettingChanged` does not re-read a half-written config, and marks the config dirty with the 0.4 s debounce. Pressing the key several times quickly therefore produces one disk write, and `OnDestroy` still forces the final flush. Writing `_cfgEnabled.Value` directly would also work. But the `SettingChanged` handler would then run `ApplyConfigToState` and re-clamp everything. That is harmless but pointless, and it would be a second way of saving state that could drift from the window's.

`LateUpdate` already passes `_state` to `_renderer.Sync` every frame, so the renderer sees the new `Enabled` value on the same frame the key is pressed. Nothing in the render path has to change. If the window is open when the key is pressed, it edits the same `_state` object, so its toggle should probably show the new value on its next draw without any extra call.

Feedback matters because the feature exists for use with the window closed. With grading at low intensity, the difference may be too subtle to tell which state you are in. I add a short notice, drawn for 1.5 s of unscaled time after each toggle. Unscaled time matches the debounce and keeps working if the time scale is zero. The notice reads "Grading: ON" or "Grading: OFF", or a Russian text when `_state.Language` is "RU". `ApplyConfigToState` normalises the language to exactly "RU" or "EN", so a plain equality test is enough. I also log the change at info level, which helps when checking that a key binding works.

Drawing the notice needs care because of how this class handles IMGUI. `useGUILayout` is false whenever the window is closed, which skips the layout pass. The existing `OnGUI` returns at once when the window is closed. So the notice is drawn with `GUI.Box`, not GUILayout, and it is drawn before that early return. I draw only on `EventType.Repaint`, since a box needs nothing from other event types. The `GUIStyle` is built on first use, because `GUI.skin` may only be touched inside `OnGUI`. It is based on the box style, centred, at font size 16. It is placed at the top centre of the screen, 40 px from the top, in a 240 by 34 rectangle. There it is unlikely to overlap the window, which defaults to the left-centre position.

`OnDisable` already closes the window and restores the environment. I also reset the notice deadline there, so a notice cannot reappear briefly if the plugin is re-enabled within 1.5 s. The `OnGUI` summary gets a sentence about the notice being drawn first, so that comment stays true.

Here are two examples. With the defaults (ToggleKey F4, ToggleGradingKey None), pressing F4 gives `windowPressed` true and `gradingPressed` false. The guards pass, the window opens and `useGUILayout` becomes true, exactly as before. Pressing G changes nothing. Now set ToggleGradingKey to G with grading enabled. A press of G while no modifier is held and no field is focused sets `_state.Enabled` to false and calls `SaveStateToConfig`. That sets `_configDirty` and pushes `_nextConfigSaveTime` to now plus 0.4. It also shows "Grading: OFF" until now plus 1.5. A second press flips it back to ON and shows the notice again. The same press with Shift held does nothing. With ToggleGradingKey set to F4, a press of F4 only toggles the window, and startup logs the conflict warning.

I considered holding a key to show the ungraded image temporarily, since `_state.BeforeHold` already exists. But `LateUpdate` clears `BeforeHold` every frame while the window is closed, and the window probably owns that flag while it is open. Reusing it from a hotkey would fight both. A persistent on/off toggle fits the existing save flow cleanly. I also did not bind a default key, because any default could collide with a TaleSpire binding that players already rely on.

A test should check several things. With the default config the new entry exists, holds `KeyCode.None`, and no press changes `Enabled`. Setting the entry to a key and simulating a press flips `Enabled` and, after the debounce, writes `Enabled = false` to the config file. A key equal to ToggleKey never flips grading. Finally, the window hotkey behaves exactly as before, including being ignored while a modifier is held.

@@ -33,6 +33,22 @@
         /// </summary>
         private ConfigEntry<KeyCode> _toggleKey;
 
+        /// <summary>
+        /// Optional hotkey that switches grading on and off without opening the window. KeyCode.None,
+        /// the default, leaves it unbound. Update reads it every frame like _toggleKey, and ignores
+        /// it while it equals _toggleKey.
+        /// </summary>
+        private ConfigEntry<KeyCode> _toggleGradingKey;
+
+        /// <summary>
+        /// Unscaled time until which OnGUI shows the short grading on/off notice, and the style it
+        /// is drawn with. The style is built on first use because GUI.skin is only available
+        /// inside OnGUI.
+        /// </summary>
+        private float _gradingNoticeUntil;
+        private GUIStyle _gradingNoticeStyle;
+        private const float GradingNoticeSeconds = 1.5f;
+
         // ── Grading ──
         private ConfigEntry<bool> _cfgEnabled;
         private ConfigEntry<TonemapperMode> _cfgTonemapper;
@@ -155,6 +171,17 @@
             useGUILayout = false;
 
             Logger.LogInfo(string.Format("{0} v{1} initialized (hotkey: {2}).", PluginName, PluginVersion, _toggleKey.Value));
+            if (_toggleGradingKey.Value != KeyCode.None)
+            {
+                if (_toggleGradingKey.Value == _toggleKey.Value)
+                {
+                    Logger.LogWarning("ToggleGradingKey matches ToggleKey and is ignored; choose a different key.");
+                }
+                else
+                {
+                    Logger.LogInfo(string.Format("Grading toggle hotkey: {0}.", _toggleGradingKey.Value));
+                }
+            }
         }
 
         /// <summary>
@@ -164,6 +191,8 @@
         private void BindConfig()
         {
             _toggleKey = Config.Bind("General", "ToggleKey", KeyCode.F4, "Hotkey to open/close the TSCustomLut window.");
+            _toggleGradingKey = Config.Bind("General", "ToggleGradingKey", KeyCode.None,
+                "Hotkey to switch color grading on/off without opening the window (None = unbound).");
             _cfgLanguage = Config.Bind("General", "Language", "EN", "UI language (EN or RU).");
             // -1 means the default left-center position, so the window position entries carry no
             // range.
@@ -431,14 +460,45 @@
 
         private void Update()
         {
-            // The key toggles the window only when no Ctrl, Alt or Shift is held, no IMGUI control
-            // has keyboard focus and no uGUI or TextMeshPro input field is focused. This stops
-            // typing the key into a text field from opening the window.
-            if (Input.GetKeyDown(_toggleKey.Value) && !IsModifierHeld() && GUIUtility.keyboardControl == 0 && !IsTypingInUi())
+            // Both hotkeys fire only when no Ctrl, Alt or Shift is held, no IMGUI control has
+            // keyboard focus and no uGUI or TextMeshPro input field is focused. This stops typing
+            // a key into a text field from opening the window or toggling grading.
+            KeyCode windowKey = _toggleKey.Value;
+            KeyCode gradingKey = _toggleGradingKey.Value;
+            bool windowPressed = Input.GetKeyDown(windowKey);
+            // The grading key is ignored while it is unbound or equal to the window key, so one
+            // press never does both.
+            bool gradingPressed = gradingKey != KeyCode.None && gradingKey != windowKey && Input.GetKeyDown(gradingKey);
+            if (!windowPressed && !gradingPressed)
+            {
+                return;
+            }
+            if (IsModifierHeld() || GUIUtility.keyboardControl != 0 || IsTypingInUi())
+            {
+                return;
+            }
+
+            if (windowPressed)
             {
                 _window.IsOpen = !_window.IsOpen;
                 useGUILayout = _window.IsOpen;
             }
+            if (gradingPressed)
+            {
+                ToggleGrading();
+            }
+        }
+
+        /// <summary>
+        /// Flips grading on or off, saves it through the same debounced path the window uses, and
+        /// shows a short notice so the change is visible while the window is closed.
+        /// </summary>
+        private void ToggleGrading()
+        {
+            _state.Enabled = !_state.Enabled;
+            SaveStateToConfig();
+            _gradingNoticeUntil = Time.unscaledTime + GradingNoticeSeconds;
+            Logger.LogInfo(_state.Enabled ? "Grading enabled by hotkey." : "Grading disabled by hotkey.");
         }
 
         private static bool IsModifierHeld()
@@ -500,11 +560,13 @@
         }
 
         /// <summary>
-        /// Draw may close the window, so IsOpen is checked again afterwards to turn layout off in
-        /// the same frame.
+        /// The grading notice is drawn first, so it also shows while the window is closed. Draw
+        /// may close the window, so IsOpen is checked again afterwards to turn layout off in the
+        /// same frame.
         /// </summary>
         private void OnGUI()
         {
+            DrawGradingNotice();
             if (!_window.IsOpen)
             {
                 return;
@@ -514,6 +576,38 @@
             {
                 useGUILayout = false;
             }
+        }
+
+        /// <summary>
+        /// Draws the grading on/off notice at the top center of the screen until it expires. It
+        /// uses GUI rather than GUILayout, so it works while useGUILayout is false.
+        /// </summary>
+        private void DrawGradingNotice()
+        {
+            if (Time.unscaledTime >= _gradingNoticeUntil)
+            {
+                return;
+            }
+            if (Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+            if (_gradingNoticeStyle == null)
+            {
+                _gradingNoticeStyle = new GUIStyle(GUI.skin.box)
+                {
+                    alignment = TextAnchor.MiddleCenter,
+                    fontSize = 16,
+                };
+            }
+
+            bool ru = _state.Language == "RU";
+            string text = _state.Enabled
+                ? (ru ? "Цветокоррекция: ВКЛ" : "Grading: ON")
+                : (ru ? "Цветокоррекция: ВЫКЛ" : "Grading: OFF");
+            const float width = 240f;
+            const float height = 34f;
+            GUI.Box(new Rect((Screen.width - width) * 0.5f, 40f, width, height), text, _gradingNoticeStyle);
         }
 
         /// <summary>
@@ -556,6 +650,8 @@
             {
                 _window.IsOpen = false;
             }
+            // A pending grading notice is dropped, so it cannot flash up again on re-enable.
+            _gradingNoticeUntil = 0f;
             _renderer?.RestoreEnvironmentBeforeUpdate();
         }
 
